Building an order document repeats several of its own rules. The check for whether a document may be updated, the country fields for VAT kinds 22 and 23, the currency rate fields, the payment form's type and term, and the conversion of amounts are each written out two or more times. Some header values are also computed only to be overwritten further on. Anyone changing one copy can easily miss the others. Each of these rules should be stated once and the throwaway assignments should go. Saved documents, messages and event codes must stay exactly as they are.

MakeOrder fills one dokument object from Dane, and several of the decisions it makes on the way are spelled out more than once. None of the copies disagrees today, so there is no wrong result to repair. The weakness is that the agreement rests on care alone: a new status that allows updates, or a third VAT kind that needs country fields, has to be added in two places, and nothing fails if one is forgotten.

The status rule is the clearest case. IsCompleted reads SprawdzStatus and SprawdzStatusEx, then calls SprawdzStatusEx again inside its condition, leaving the local b unused. The update path of MakeOrder does the same with status_ex. Both set the same message prefix and EventID 1. One private method that reads each status once, sets ErrMsg and EventID, and returns whether the update is blocked can serve both callers.

With status 3, both present conditions hold because 3 is neither 6 nor 7, so IsCompleted returns true and MakeOrder sets success to false. With status 7 and SprawdzStatusEx giving 0, neither condition holds and the update goes ahead. The shared method keeps the same comparison, so both inputs end the same way. The only difference is that the second status is asked for once instead of twice when the first is 6 or 7.

I could have had MakeOrder call IsCompleted itself, since that method already sets the message. It builds its own dokument wrapper, though, while MakeOrder already holds one bound to the same Conn and Trans. Its name also reads oddly as a guard before a header rewrite. Passing the existing wrapper to a private method is more direct, and IsCompleted keeps its public signature.

For VAT, both the explicit kind and the mapped kind carry an identical test for 23 or 22 that fills dok_IdPanstwaKonsumenta and dok_IdPanstwaRozpoczeciaWysylki. By the time the branches rejoin, Dok_RodzajOperacjiVat holds the chosen kind in every case, including 0 when no map entry matches. Testing that field once after the branches covers both copies without a new method. An order with explicit kind 23 still gets dane.Kraj and 1, a map entry whose Transakcja is "22" gets the same, and kind 0 still sets neither.

The currency code has two branches that assign nearly the same header fields. The fallback branch already writes dane.WalutaKurs and a unit count of 1 into jakiKursSubiekt, so from that point the object describes the effective rate in both cases. It is enough to adjust the object when the Subiekt rate is not to be used, then copy it to the header once. The bank and date come from GetKurs either way, as they do now.

Take an order in a foreign currency with kurszSubiekta on, a GetKurs rate of 15.50 per 100 units and an order rate of 0.16. Today the header gets 15.50 and 100, and it will get the same. If GetKurs instead gives a rate of 0, the header today gets 0.16 and a count of 1. The negated condition sends that case through the adjustment, so those values come out again. The adjusted object must still be the one handed on, because the line handling also converts prices with its Kurs and WalutaLiczbaJednostek.

The first currency branch also stores jakiKursSubiekt.WalutaRodzajKursu in the header, and a few statements later dane.WalutaRodzajKursu replaces it unconditionally. That first value never survives, so I leave it out. This is a point to be careful about: someone might think the Subiekt rate kind was meant to win, but making it win would alter saved documents. The comment there has to say plainly that the kind always comes from the order.

Three more header values are treated the same way. Dok_WartUsNetto and Dok_WartUsBrutto are first converted from dane.WartUsNetto and dane.WartUsBrutto, then assigned again from dane.NettoUS and dane.BruttoUS. Dok_KwWartosc is first taken from dbPlatnosc and then from dane.KwWartosc. In each pair only the later value reaches the saved header, so the earlier conversions can go. This assumes that the wrapper's setters merely store what they are given, which is probably so but worth a quick check.

Payment selection repeats the same lookup three times: walk the Platnosci entries with a given id, remember fp_Typ and fp_Termin, and call setPlatnosc with the gross value. Only the id differs between the contractor's form, the shop form and the default form. A private method that takes the order and the id and returns a filled FormaPlatnosci leaves the three-way choice visible in MakeOrder while the lookup stands once. I return a new object instead of filling one passed in, so the result does not depend on how that type is passed.

If two Platnosci entries share id 3, the first with type 1 and term 7 and the second with type 2 and term 14, the present loop ends with 2 and 14. The moved loop keeps that last-entry behaviour. Switching to FirstOrDefault would look tidier but would pick 1 and 7. With no match both stay 0 and setPlatnosc is still called. The branch conditions also stay, so the contractor's form is still looked up without a null test on Platnosci, and the contractor's percentages are applied afterwards to the returned object.

The header totals each pass the same Dok_WalutaKurs and dok_WalutaLiczbaJednostek to PrzeliczNaKurs. An overload that takes the amount and the document reads those two itself, and delegates to the existing method, so rounding is untouched. An amount of 100.00 at rate 4.30 and a count of 1 gives 430.00 both ways. The three-argument form stays, and PrzeliczNaWalute is left alone because the code that splits product sets depends on it.

One ordering detail needs a look. A unit count of 0 from GetKurs makes the conversion divide by zero. Today that happens at the early conversion of the service totals; afterwards it happens at the block of header totals. That block still runs before Zmien is attempted, so the exception arrives before any header rewrite, only a few reads later. I see no reason to guard against it here, because that would be a different decision about bad rates.

Tests should pin down the outcomes, not the shape. Useful cases are status 3, status 6 with an extended status of 0, and status 7 with one above 0, each through IsCompleted and through an update; VAT kinds 22, 23 and an unmatched map; both foreign rate sources plus PLN; and each of the three payment sources, with a duplicated id and with a missing one. Comparing the header fields before and after for those orders shows whether the restructuring really is neutral.

@@ -127,7 +127,6 @@
             // Returns true when the document may not be updated, and false when it may. For
             // example, status 6 or 7 with SprawdzStatusEx equal to 0 gives false, while status 3
             // gives true, ErrMsg set and EventID 1.
-            var zwrot = false;
             // The wrapper is bound to the shared connection and transaction, so its status queries
             // see rows written earlier in the same transaction.
             var sql = new subiekt_api.dok.dokument()
@@ -135,16 +134,27 @@
                 Conn = (SqlConnection)Conn,
                 Trans = (SqlTransaction)Trans,
             };
-            int a = sql.SprawdzStatus(ID);
-            int b = sql.SprawdzStatusEx(ID);
-            if ((a != 6 && a != 7) || sql.SprawdzStatusEx(ID) > 0)
-            {
-                zwrot = true;
-                ErrMsg = "Aktualizacja dokumentu: Status dokumentu nie pozwala na aktualizację. Dokument: " + Numer;
+
+            return AktualizacjaZablokowana(sql, ID, Numer);
+        }
+
+        /// <summary>
+        /// The single statement of the update rule: only status 6 or 7, without a positive
+        /// SprawdzStatusEx, may be updated. Returns true when the update is blocked, and then
+        /// also sets ErrMsg and EventID 1.
+        /// </summary>
+        private bool AktualizacjaZablokowana(subiekt_api.dok.dokument dok, int id, string numer)
+        {
+            int status = dok.SprawdzStatus(id);
+            int statusEx = dok.SprawdzStatusEx(id);
+            if ((status != 6 && status != 7) || statusEx > 0)
+            {
+                ErrMsg = "Aktualizacja dokumentu: Status dokumentu nie pozwala na aktualizację. Dokument: " + numer;
                 EventID = 1;
-            }
-
-            return zwrot;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -345,11 +355,6 @@
             if (dane.RodzajOperacjiVat > 0)
             {
                 sql.Dok_RodzajOperacjiVat = dane.RodzajOperacjiVat;
-                if (dane.RodzajOperacjiVat == 23 || dane.RodzajOperacjiVat == 22) //23 - sprzedaż vat moss, 22 - Import UE (VAT naliczany), komórki do uzupełnienia
-                {
-                    sql.dok_IdPanstwaKonsumenta = dane.Kraj;
-                    sql.dok_IdPanstwaRozpoczeciaWysylki = 1;
-                }
             }
             else
             {
@@ -377,17 +382,20 @@
                     // because TryParse sets its out argument to 0 on failure.
                     int.TryParse(vatmap.Transakcja, out rodzajVat);
                     sql.Dok_RodzajOperacjiVat = rodzajVat;
-                    if (rodzajVat == 23 || rodzajVat == 22) //23 - sprzedaż vat moss, 22 - Import UE (VAT naliczany), komórki do uzupełnienia
-                    {
-                        sql.dok_IdPanstwaKonsumenta = dane.Kraj;
-                        sql.dok_IdPanstwaRozpoczeciaWysylki = 1;
-                    }
                     
                 }
                 else
                 {
                     sql.Dok_RodzajOperacjiVat = 0;
                 }
+            }
+
+            // The country fields depend only on the chosen VAT kind, no matter whether it came
+            // from the order or from the VAT map.
+            if (sql.Dok_RodzajOperacjiVat == 23 || sql.Dok_RodzajOperacjiVat == 22) //23 - sprzedaż vat moss, 22 - Import UE (VAT naliczany), komórki do uzupełnienia
+            {
+                sql.dok_IdPanstwaKonsumenta = dane.Kraj;
+                sql.dok_IdPanstwaRozpoczeciaWysylki = 1;
             }
 
             // The header price level is chosen in this order: the contractor's level when
@@ -444,31 +452,25 @@
             }
 
             // For a foreign currency the rate comes from GetKurs. When kurszSubiekta is on and
-            // that rate is positive, all of its rate data is used. Otherwise dane.WalutaKurs is
+            // that rate is positive, its rate and unit count are used. Otherwise dane.WalutaKurs is
             // used with a unit count of 1, while the bank and the date still come from GetKurs.
             if (dane.Waluta != "PLN")
             {
                 jakiKursSubiekt = GetKurs(dane.Waluta, dane.DataWyst, dane.Ustawienia.IdProgramu);
 
-                if (dane.Ustawienia.kurszSubiekta && jakiKursSubiekt.Kurs > 0)
-                {
-                    sql.Dok_Waluta = dane.Waluta;
-                    sql.Dok_WalutaKurs = jakiKursSubiekt.Kurs;
-                    sql.Dok_WalutaRodzajKursu = jakiKursSubiekt.WalutaRodzajKursu;
-                    sql.dok_WalutaIdBanku = jakiKursSubiekt.IdBanku;
-                    sql.dok_WalutaDataKursu = jakiKursSubiekt.Data;
-                    sql.dok_WalutaLiczbaJednostek = jakiKursSubiekt.WalutaLiczbaJednostek;
-                }
-                else
+                // After this step jakiKursSubiekt holds the rate in force, for the header here and
+                // for the lines later.
+                if (!dane.Ustawienia.kurszSubiekta || jakiKursSubiekt.Kurs <= 0)
                 {
                     jakiKursSubiekt.Kurs = dane.WalutaKurs;
                     jakiKursSubiekt.WalutaLiczbaJednostek = 1;
-                    sql.Dok_Waluta = dane.Waluta;
-                    sql.Dok_WalutaKurs = dane.WalutaKurs;
-                    sql.dok_WalutaIdBanku = jakiKursSubiekt.IdBanku;
-                    sql.dok_WalutaDataKursu = jakiKursSubiekt.Data;
-                    sql.dok_WalutaLiczbaJednostek = 1;
-                }
+                }
+
+                sql.Dok_Waluta = dane.Waluta;
+                sql.Dok_WalutaKurs = jakiKursSubiekt.Kurs;
+                sql.dok_WalutaIdBanku = jakiKursSubiekt.IdBanku;
+                sql.dok_WalutaDataKursu = jakiKursSubiekt.Data;
+                sql.dok_WalutaLiczbaJednostek = jakiKursSubiekt.WalutaLiczbaJednostek;
             }
             else
             {
@@ -477,20 +479,14 @@
                 sql.dok_WalutaLiczbaJednostek = 1;
             }
 
-            // This replaces the rate kind set from jakiKursSubiekt in the first currency branch
-            // above.
+            // The rate kind always comes from the order, also when the rate itself was taken from
+            // GetKurs.
             sql.Dok_WalutaRodzajKursu = dane.WalutaRodzajKursu;
             sql.Dok_CenyRodzajKursu = dane.CenyRodzajKursu;
             sql.Dok_CenyKurs = (decimal)dane.CenyKurs;
             sql.Dok_CenyNarzut = dane.CenyNarzut;
             sql.Dok_RabatProc = dane.RabatProc;
 
-            // These are multiplied by the rate per unit. For example, 100.00 at rate 4.30 per 1
-            // unit gives 430.00. Both values are assigned again further down from NettoUS and
-            // BruttoUS.
-            sql.Dok_WartUsNetto = PrzeliczNaKurs(dane.WartUsNetto, sql.Dok_WalutaKurs, sql.dok_WalutaLiczbaJednostek);
-            sql.Dok_WartUsBrutto = PrzeliczNaKurs(dane.WartUsBrutto, sql.Dok_WalutaKurs, sql.dok_WalutaLiczbaJednostek);
-
             //Vat
             sql.Dok_JestVatAuto = dane.JestVatAuto;
 
@@ -509,12 +505,9 @@
             }
 
             //Platnosci
-            int Typ = 0;
             // The payment form is chosen in this order: the contractor's own form (when enabled
             // and there is a payer), then the shop form when PlatnosciTekst is non-empty, then the
-            // default form. The type and term come from the last Platnosci entry with that id, or
-            // stay 0 when none matches.
-            int Termin = 0;
+            // default form. PrzygotujPlatnosc finds the type and term of the chosen form.
             var dbPlatnosc = new FormaPlatnosci();
             var PlatnoscKontrahentaId = new KontrahentPlatnosc();
             if (dane.Ustawienia.PlatnoscKontrahenta && dane.PlatnikId > 0)
@@ -525,13 +518,7 @@
             //PlatnoscKontrahentaId
             if (PlatnoscKontrahentaId.kh_IdFormaP > 0)
             {
-                foreach (var item in dane.Ustawienia.Platnosci.Where(a => a.fp_Id == PlatnoscKontrahentaId.kh_IdFormaP).ToList())
-                {
-                    Typ = item.fp_Typ;
-                    Termin = item.fp_Termin;
-                }
-
-                dbPlatnosc.setPlatnosc(Typ, PlatnoscKontrahentaId.kh_IdFormaP, dane.WartBrutto, Termin);
+                dbPlatnosc = PrzygotujPlatnosc(dane, PlatnoscKontrahentaId.kh_IdFormaP);
 
                 // Each amount computed by setPlatnosc is scaled by the contractor's percentage
                 // share for that payment kind, divided by 100.
@@ -545,23 +532,11 @@
             }
             else if (dane.Ustawienia.PlatnosciTekst != String.Empty && dane.Ustawienia.Platnosci != null)
             {
-                foreach (var item in dane.Ustawienia.Platnosci.Where(a => a.fp_Id == dane.Ustawienia.FormaPlatnosciSklep).ToList())
-                {
-                    Typ = item.fp_Typ;
-                    Termin = item.fp_Termin;
-                }
-
-                dbPlatnosc.setPlatnosc(Typ, dane.Ustawienia.FormaPlatnosciSklep, dane.WartBrutto, Termin);
+                dbPlatnosc = PrzygotujPlatnosc(dane, dane.Ustawienia.FormaPlatnosciSklep);
             }
             else if (dane.Ustawienia.Platnosci != null)
             {
-                foreach (var item in dane.Ustawienia.Platnosci.Where(a => a.fp_Id == dane.Ustawienia.FormaPlatnosci).ToList())
-                {
-                    Typ = item.fp_Typ;
-                    Termin = item.fp_Termin;
-                }
-
-                dbPlatnosc.setPlatnosc(Typ, dane.Ustawienia.FormaPlatnosci, dane.WartBrutto, Termin);
+                dbPlatnosc = PrzygotujPlatnosc(dane, dane.Ustawienia.FormaPlatnosci);
             }
 
             sql.Dok_PlatId = dbPlatnosc.dok_PlatId;
@@ -573,9 +548,6 @@
             sql.Dok_KwKredyt = dbPlatnosc.dok_KwKredyt;
             sql.Dok_KwPrzelew = dbPlatnosc.dok_KwPrzelew;
             sql.Dok_KwDoZaplaty = dbPlatnosc.dok_KwDoZaplaty;
-            // This converted value is replaced a few steps later by the conversion of
-            // dane.KwWartosc.
-            sql.Dok_KwWartosc = PrzeliczNaKurs(dbPlatnosc.dok_KwWartosc, sql.Dok_WalutaKurs, sql.dok_WalutaLiczbaJednostek);
 
             // The payment due date is the issue date plus the term in days from the chosen payment
             // form, so a term of 14 on 1 March gives 15 March.
@@ -583,14 +555,14 @@
 
             // These header totals come from the order data. After lines are added,
             // DodawaniePozycjiDoZamowienia overwrites them with totals computed from the lines.
-            sql.Dok_WartTwNetto = PrzeliczNaKurs(dane.NettoTW, sql.Dok_WalutaKurs, sql.dok_WalutaLiczbaJednostek);
-            sql.Dok_WartUsNetto = PrzeliczNaKurs(dane.NettoUS, sql.Dok_WalutaKurs, sql.dok_WalutaLiczbaJednostek);
-            sql.Dok_WartTwBrutto = PrzeliczNaKurs(dane.BruttoTW, sql.Dok_WalutaKurs, sql.dok_WalutaLiczbaJednostek);
-            sql.Dok_WartUsBrutto = PrzeliczNaKurs(dane.BruttoUS, sql.Dok_WalutaKurs, sql.dok_WalutaLiczbaJednostek);
-            sql.Dok_WartNetto = PrzeliczNaKurs(dane.WartNetto, sql.Dok_WalutaKurs, sql.dok_WalutaLiczbaJednostek);
-            sql.Dok_WartVat = PrzeliczNaKurs(dane.WartVat, sql.Dok_WalutaKurs, sql.dok_WalutaLiczbaJednostek);
-            sql.Dok_WartBrutto = PrzeliczNaKurs(dane.WartBrutto, sql.Dok_WalutaKurs, sql.dok_WalutaLiczbaJednostek);
-            sql.Dok_KwWartosc = PrzeliczNaKurs(dane.KwWartosc, sql.Dok_WalutaKurs, sql.dok_WalutaLiczbaJednostek);
+            sql.Dok_WartTwNetto = PrzeliczNaKurs(dane.NettoTW, sql);
+            sql.Dok_WartUsNetto = PrzeliczNaKurs(dane.NettoUS, sql);
+            sql.Dok_WartTwBrutto = PrzeliczNaKurs(dane.BruttoTW, sql);
+            sql.Dok_WartUsBrutto = PrzeliczNaKurs(dane.BruttoUS, sql);
+            sql.Dok_WartNetto = PrzeliczNaKurs(dane.WartNetto, sql);
+            sql.Dok_WartVat = PrzeliczNaKurs(dane.WartVat, sql);
+            sql.Dok_WartBrutto = PrzeliczNaKurs(dane.WartBrutto, sql);
+            sql.Dok_KwWartosc = PrzeliczNaKurs(dane.KwWartosc, sql);
 
             //Pola wlasne
             if (dane.PolaWlasne != null && dane.PolaWlasne.Count > 0)
@@ -606,18 +578,13 @@
                     ;
             }
 
-            // The update path repeats the status rule of IsCompleted. Only status 6 or 7, with
-            // SprawdzStatusEx equal to 0, lets the header be rewritten.
+            // The update path shares its status rule with IsCompleted. A blocked update already
+            // has ErrMsg and EventID set by the check.
             if (dane.CzyAktualizowac && sql.Dok_Id > 0)
             {
-                var spr_status = sql.SprawdzStatus(sql.Dok_Id);
-                int status_ex = sql.SprawdzStatusEx(sql.Dok_Id);
-
-                if ((spr_status != 6 && spr_status != 7) || (sql.SprawdzStatusEx(sql.Dok_Id) > 0))
+                if (AktualizacjaZablokowana(sql, sql.Dok_Id, dane.NrPelnyOryg))
                 {
                     success = false;
-                    EventID = 1;
-                    ErrMsg = "Aktualizacja dokumentu: Status dokumentu nie pozwala na aktualizację. Dokument: " + dane.NrPelnyOryg;
                 }
                 else
                 {
@@ -776,6 +743,34 @@
             return Math.Round(cena * (kurs / jednostka), 2);
         }
 
+        private decimal PrzeliczNaKurs(decimal cena, subiekt_api.dok.dokument dok)
+        {
+            // Uses the rate and unit count already set on the document header, so it may be called
+            // only after the currency fields are filled.
+            return PrzeliczNaKurs(cena, dok.Dok_WalutaKurs, dok.dok_WalutaLiczbaJednostek);
+        }
+
+        /// <summary>
+        /// Builds the payment data for the payment form with the given id, on the gross value of
+        /// the order.
+        /// </summary>
+        private FormaPlatnosci PrzygotujPlatnosc(Dane dane, int idFormy)
+        {
+            // The last Platnosci entry with that id decides the type and term. Both stay 0 when
+            // none matches.
+            int typ = 0;
+            int termin = 0;
+            foreach (var item in dane.Ustawienia.Platnosci.Where(a => a.fp_Id == idFormy).ToList())
+            {
+                typ = item.fp_Typ;
+                termin = item.fp_Termin;
+            }
+
+            var platnosc = new FormaPlatnosci();
+            platnosc.setPlatnosc(typ, idFormy, dane.WartBrutto, termin);
+            return platnosc;
+        }
+
         private decimal PrzeliczNaWalute(decimal cena, decimal kurs, int jednostka)
         {
             // The inverse of PrzeliczNaKurs: 430.00 at rate 4.30 per 1 unit gives 100.00. A rate
